A Pegasus reservation keeps its arrival date, departure date and night count as separate values, and its room types and room count as another separate pair. Nothing keeps either group in step or says when they contradict each other. Code that needs the length of the stay or the individual room types has to parse the text itself.

Let callers read the stay as real dates, get the night count those dates imply, list the room types one by one, set each group consistently in one go, and ask whether the values agree. Existing properties, constructors and stored values must behave as today.

The entity holds five values that describe one booking: ArrivalDate, DepartureDate, NoOfNights, HFRoomType and NoOfRooms. Each is a plain property over its own field. The comments already admit the weakness: the night count is never worked out from the dates, "so the three can disagree", and nothing ties the room count to the number of types in HFRoomType. The code records the problem and gives a caller no way to deal with it.

Three of these values are also awkward to use. The dates are strings whose text depends on the culture of the process that built the entity, so a caller who wants a length of stay must parse them and know about that culture. The room types arrive as one comma separated string, and whoever needs the second type must know the separator and split the text. That knowledge belongs with the entity, because the entity defines the representation.

Take an arrival of "3/4/2024", a departure of "3/7/2024" and a night count of 2, under US English settings. Today the entity stores all three and says nothing. With the new members, ReadStayDates yields 4 March and 7 March, GetNightsFromDates returns 3, and GetStayDiscrepancies returns NightCountDiffers. NoOfNights itself still reads 2, since asking the question does not repair the answer.

For rooms, take HFRoomType "KNG, DBL" with NoOfRooms 1. Today that is simply a string and a number. GetRoomTypes now gives "KNG" and "DBL" with the space trimmed, and the report contains RoomTypeCountDiffers. If the count is 2, the rooms agree and nothing is reported for them.

The obvious alternative is to make the setters do the work, for instance by recomputing NoOfNights whenever a date changes. I reject that. The setters are called one at a time, so between setting the arrival and setting the departure the entity would pass through a meaningless state. It would also overwrite a count that came in with the reservation. GDSUtil starts from the parameterless constructor and then most likely fills in properties one after another, which is exactly the pattern that implicit recalculation would disturb.

Throwing from the full constructor is no better. It stores the date strings exactly as passed, and any text is accepted. Turning that into a failure would reject reservations that go through now, and whether a mismatch should stop processing is a decision for the import code. So the constructor keeps its assignments, and its comment points to the check that can be made on request.

That leaves an additive design with a writing side and a reading side. SetStay takes two DateTime values and sets both strings and the night count together, and SetRoomTypes takes one type per room and sets the joined string and the count together. Both check their arguments before assigning anything, so a refused call leaves the entity as it was. The strings come from ToShortDateString, which matches the documented short date form in the current culture.

Nights are counted on calendar days, so the time of day is dropped on both sides. An arrival at 23:00 on 28 February 2024 and a departure at 08:00 on 1 March 2024 is two nights, although fewer than 48 hours pass. Arrival and departure on the same day give zero nights, which I accept as a day stay. A departure before the arrival is refused by SetStay; when such dates are already stored, GetNightsFromDates returns null and the report says DepartureBeforeArrival. I prefer null to a negative number, which someone could multiply by a rate.

Culture remains the sharpest edge. The text "3/4/2024" is 4 March in a month-first culture and 3 April in a day-first one, so the pair above would read as 91 nights in the latter. The entity does not record which culture wrote the text, so I cannot detect that. ReadStayDates parses in the current culture, the same one SetStay writes in, and the property comment says that reading has to happen in the culture that wrote the text. DateTime.TryParse is also lenient: text carrying a time zone offset may shift to local time before the time of day is dropped. I accept that, as the documented form is a bare short date.

The room rule needs care, because a strict comparison of counts would be wrong. The field comment speaks of one or multiple room types for single or multiple room reservations, and I read that as allowing one type to stand for several rooms. So a single type agrees with any positive room count, while anything else must match exactly: "KNG" with 3 rooms is fine, "KNG,DBL" with 3 is not, and no type with 2 rooms is not. One type with zero rooms is reported as well. Blank entries are skipped, so a trailing comma does not count as a room.

The string setters accept null, so the reading side has to cope with it. A null date makes TryParse return false and appears as StayDatesUnreadable, and a null HFRoomType gives an empty array. On the writing side a null array is an ArgumentNullException, and a blank type or one containing a comma is an ArgumentException, because either would make the joined string read back with a different number of rooms than was set.

The result of the check is a flags enum instead of a list of messages. Dates and rooms can be wrong at the same time, and a caller can test for the one problem it cares about without comparing text. Within the date group only one flag is set at a time, as the order of two dates cannot be judged when one is unreadable, and a night count means nothing when the order is wrong.

The class is marked Serializable, so I add no instance field. The separator is a constant, and the new members are methods, not properties, which keeps the serialized shape as it is. The existing property names, types and setters are untouched, so PegasusReservation and GDSFactory keep reading the entity exactly as they do now. The comments on the night count and the room count do need mending, because they would otherwise imply that the values can never be kept in step.

Tests should fix the culture explicitly and pin a round trip: SetStay followed by ReadStayDates gives back the same days, and the report is None once the rooms also agree. They should cover the same-day stay, the reversed dates, an unreadable date and the 2-versus-3 nights example. For rooms they should cover one type for several rooms, a trailing comma, and refused input leaving both HFRoomType and NoOfRooms alone. One more case should confirm that setting a date directly still leaves NoOfNights unchanged.

@@ -1,12 +1,30 @@
 using System;
+using System.Collections.Generic;
 namespace zenraLix.innUtilsV2
 {
+    /// <summary>
+    /// Ways in which the stay dates, night count, room types and room count of a
+    /// PegasusEntity can contradict each other. A date problem and a room problem can be
+    /// reported together.
+    /// </summary>
+    [Flags()]
+    public enum StayDiscrepancies
+    {
+        None = 0,
+        StayDatesUnreadable = 1,
+        DepartureBeforeArrival = 2,
+        NightCountDiffers = 4,
+        RoomTypeCountDiffers = 8
+    }
+
     /// <summary>
     /// Class representing pegasus entity.
     /// It contains all the data of the reservation such as
     /// Pegasus PMS property ID,reservation status,hf property id,rate plans,reservation source,booked rates
     /// airline frequent flyer numbers,Guaranteed policies,guest location details.
     /// Date of Batch,guest personal information and etc,.
+    /// The stay dates and night count, and the room types and room count, can be set one by one
+    /// or as a group; GetStayDiscrepancies tells whether they agree.
     /// </summary>
     [Serializable()]
     public class PegasusEntity : GDSBase
@@ -157,6 +175,11 @@
         /// one or muliple room types for single or multiple room reservations.
         /// </summary>
         private string hFRoomType = string.Empty;
+
+        /// <summary>
+        /// Separates the room types within hFRoomType.
+        /// </summary>
+        private const char ROOMTYPESEPARATOR = ',';
 
         ///<summary>
         /// Number of rooms.
@@ -500,7 +523,8 @@
 
         /// <summary>
         /// Arrival and departure are held as short date strings in the current culture, so their
-        /// text depends on the culture of the process that built the entity.
+        /// text depends on the culture of the process that built the entity. ReadStayDates has to
+        /// run in that same culture to give the right days.
         /// </summary>
         public string ArrivalDate
         {
@@ -515,8 +539,9 @@
         }
 
         /// <summary>
-        /// The night count is stored on its own and is never worked out from the arrival and
-        /// departure dates, so the three can disagree.
+        /// The night count is stored on its own and does not follow when ArrivalDate or
+        /// DepartureDate is set, so the three can disagree. SetStay sets all three together, and
+        /// GetNightsFromDates gives the count that the dates imply.
         /// </summary>
         public int NoOfNights
         {
@@ -524,6 +549,50 @@
             set { noOfNights = value; }
         }
 
+        /// <summary>
+        /// Sets the arrival date, departure date and night count together so that they agree.
+        /// Any time of day is dropped; arrival and departure on the same day give zero nights.
+        /// </summary>
+        public void SetStay(DateTime arrival, DateTime departure)
+        {
+            if (departure.Date < arrival.Date)
+            {
+                throw new ArgumentException("The departure date is before the arrival date.", "departure");
+            }
+
+            ArrivalDate = arrival.ToShortDateString();
+            DepartureDate = departure.ToShortDateString();
+            NoOfNights = (departure.Date - arrival.Date).Days;
+        }
+
+        /// <summary>
+        /// Reads the arrival and departure texts as days in the current culture.
+        /// Returns false when either text is not a date.
+        /// </summary>
+        public bool ReadStayDates(out DateTime arrival, out DateTime departure)
+        {
+            bool arrivalRead = DateTime.TryParse(ArrivalDate, out arrival);
+            bool departureRead = DateTime.TryParse(DepartureDate, out departure);
+            arrival = arrival.Date;
+            departure = departure.Date;
+            return arrivalRead && departureRead;
+        }
+
+        /// <summary>
+        /// Number of nights between the stored dates, whatever NoOfNights says. It is null when
+        /// a date cannot be read or the departure is before the arrival.
+        /// </summary>
+        public int? GetNightsFromDates()
+        {
+            DateTime arrival;
+            DateTime departure;
+            if (!ReadStayDates(out arrival, out departure) || departure < arrival)
+            {
+                return null;
+            }
+            return (departure - arrival).Days;
+        }
+
         public string HFRatePlan
         {
             get { return hFRatePlan; }
@@ -532,7 +601,7 @@
 
         /// <summary>
         /// Per the field comment, several room types are sent as one comma separated string, for
-        /// example "KNG,DBL" for two rooms.
+        /// example "KNG,DBL" for two rooms. GetRoomTypes gives them one by one.
         /// </summary>
         public string HFRoomType
         {
@@ -541,7 +610,54 @@
         }
 
         /// <summary>
-        /// Nothing ties this count to the number of room types in HFRoomType.
+        /// The room types in HFRoomType, in order and trimmed. Blank entries are left out.
+        /// </summary>
+        public string[] GetRoomTypes()
+        {
+            List<string> roomTypes = new List<string>();
+            if (!string.IsNullOrEmpty(HFRoomType))
+            {
+                foreach (string entry in HFRoomType.Split(ROOMTYPESEPARATOR))
+                {
+                    string roomType = entry.Trim();
+                    if (roomType.Length > 0)
+                    {
+                        roomTypes.Add(roomType);
+                    }
+                }
+            }
+            return roomTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Sets HFRoomType and NoOfRooms together from one room type per room.
+        /// </summary>
+        public void SetRoomTypes(string[] roomTypes)
+        {
+            if (roomTypes == null)
+            {
+                throw new ArgumentNullException("roomTypes");
+            }
+
+            string[] entries = new string[roomTypes.Length];
+            for (int i = 0; i < roomTypes.Length; i++)
+            {
+                string roomType = roomTypes[i] == null ? string.Empty : roomTypes[i].Trim();
+                // Either of these would read back as a different number of rooms.
+                if (roomType.Length == 0 || roomType.IndexOf(ROOMTYPESEPARATOR) >= 0)
+                {
+                    throw new ArgumentException("A room type is blank or contains a comma.", "roomTypes");
+                }
+                entries[i] = roomType;
+            }
+
+            HFRoomType = string.Join(ROOMTYPESEPARATOR.ToString(), entries);
+            NoOfRooms = entries.Length;
+        }
+
+        /// <summary>
+        /// Setting this count leaves HFRoomType alone, and the other way round, so the two can
+        /// disagree. SetRoomTypes sets both.
         /// </summary>
         public int NoOfRooms
         {
@@ -811,6 +927,39 @@
         {
             get { return roomID; }
             set { roomID = value; }
+        }
+        /// <summary>
+        /// Tells how the stay dates, night count, room types and room count contradict each
+        /// other, or None when they agree. It changes nothing in the entity.
+        /// </summary>
+        public StayDiscrepancies GetStayDiscrepancies()
+        {
+            StayDiscrepancies found = StayDiscrepancies.None;
+
+            DateTime arrival;
+            DateTime departure;
+            if (!ReadStayDates(out arrival, out departure))
+            {
+                found |= StayDiscrepancies.StayDatesUnreadable;
+            }
+            else if (departure < arrival)
+            {
+                found |= StayDiscrepancies.DepartureBeforeArrival;
+            }
+            else if (GetNightsFromDates() != NoOfNights)
+            {
+                found |= StayDiscrepancies.NightCountDiffers;
+            }
+
+            // A single room type may stand for several rooms of that type.
+            int roomTypeCount = GetRoomTypes().Length;
+            bool oneTypeForAll = roomTypeCount == 1 && NoOfRooms > 0;
+            if (!oneTypeForAll && roomTypeCount != NoOfRooms)
+            {
+                found |= StayDiscrepancies.RoomTypeCountDiffers;
+            }
+
+            return found;
         }
         /// <summary>
         /// Creates a Pegasus entity filled with the given reservation, guest,
@@ -860,7 +1009,8 @@
             NoOfAdults = noOfAdults;
             NoOfChildren = noOfChildren;
             // The date strings are stored exactly as passed, with no parsing, so any text is
-            // accepted.
+            // accepted. The dates, night count, room types and room count are not compared here
+            // either; GetStayDiscrepancies does that on request.
             ArrivalDate = arrivalDate;
             DepartureDate = departureDate;
             NoOfNights = noOfNights;
